The Listen tests hardly cover a project of several pages. Going on from one page to the next is checked only with two MP3 pages. The offline test listens to a single page, so nothing there checks that the device engine moves on, pauses on a later page, or plays again from a page chosen after the end. Please cover these cases for both kinds of voice, including a middle page that must not be skipped. Setting up a project of several pages should take one step, existing callers must keep working, and a failed wait for a page or the end should show the screen.

The Listen tab exists to play a project's pages one after another, yet the present tests say little about that. The MP3 test builds two pages, waits for the second one and then for the closing toast. The offline test waits for the same toast after one page spoken by the device's engine. Going on from page to page with the device's engine is therefore not pinned down by the offline test, and a middle page does not occur in either of them.

This matters because the two voices probably end a page in different ways. A recorded page finishes when its audio runs out, while a spoken page finishes when the engine reports that it has no more to say. I infer this from the offline test, which looks at the engine's own speaking state. If so, moving on can break for one voice and still work for the other, so each new case should run once with each.

Two pages are also a weak check of order. With two pages the next page is always the last, so a player that jumps straight to the end looks the same as one that steps by one. Three pages are the smallest project that separates the two. The middle page has to be seen playing, with the navigation reading "2 / 3", before the third is accepted.

Building such projects is the first obstacle. NewProject takes one text, and the MP3 test calls AddPage separately with the page number 2 written by hand. For three pages in several tests that becomes repeated setup with numbers that must be kept in step. I let NewProject take further texts as a last optional parameter and have it add them itself, in order, once the first page is ready and the Listen tab is there.

The parameter has to be last and optional. The audio book tests call NewProject with a text and a flag and then call AddPage with number 2, and the translation tests pass "Spanish" as the third argument. Both forms still bind as they do today, and with no further texts the loop runs zero times. I prefer a named array to a params list, because a params list after translateFrom would force a caller with no language to pass null just to reach the page texts.

The numbering follows from the first page. For the MP3 test, NewProject with "Hello there. This is the first page." now returns with one ready page, and the test then adds "And this is the second page." as number 2. With the new argument holding that one text, the loop runs once with i equal to 0 and calls AddPage with 0 + 2, which is again 2. A third text would get number 3. The project that the MP3 test plays is the same as before.

Next is the wait for a page. The MP3 test now does it in two steps: first the current index is 1 and the player is playing, then the counter reads "2 / 2". For a last page that is fine. For a middle page it is fragile, since the page could end between the two looks and the counter would already have moved on. The new wait asks for all three in one condition: playing, the right index, and the right counter text.

For number 2 and count 2 this condition compares the current index with 1 and the counter with "2 / 2", the same values the MP3 test uses. It is slightly stricter, because they must hold at the same moment. For number 2 and count 3 it wants index 1 and "2 / 3". If the player skipped from page 1 to page 3, the index would go from 0 to 2, the condition would never hold, and the test would fail when the time is up.

The failure message deserves attention too. NewProject passes Device.Screen() to its assertions, so a failed setup shows what was on the device. The waits for page 2 and for the closing toast pass nothing, and a failure there only says that true was expected. Both shared waits give the screen as their message. The argument is evaluated after the wait has finished, so it shows the state at the moment of giving up.

I keep the time limits where they are. The MP3 test allows 10000 for page 2 and 10000 for the toast, so it passes that value explicitly. The offline test allows 20000 for the toast, and that becomes the default, since the new cases also run with the device's engine. The counter, which had the standard wait, now shares the page's 10000, and I consider that acceptable because it must be right while the page is still playing.

The first new case plays three pages through. It waits for each in turn, checks that the page has the kind of voice the case is about, and waits for the end. Then the player must be silent, still on index 2, with the counter at "3 / 3". The check of the voice matters: without it the offline run could pass on pages made with recorded audio. That later pages take the project's engine is probably so, and this case would show it if they did not.

The second case pauses on page 2 of two. A pause there should leave the index at 1 and the counter at "2 / 2", and pressing play should go on with that page and not start over at page 1. For the offline run I also want the engine itself to have stopped speaking, because a player can report a pause while the voice carries on. The paused status is probably shared by both voices, but that still has to be checked for the engine. The text of the second page is longer, so there is time to press pause.

The third case starts where the MP3 test stops. That test goes back to page 1 after the end and finds the player not playing, but never presses play again. The new case does, and expects page 1 to play and page 2 to follow. I do not wait for the closing toast a second time, because the latest toast would most likely still be the one from the first run and the check would prove nothing.

I considered turning the MP3 test itself into one that runs for both voices, but it seeks to 1500 and compares the position exactly, which is unlikely to mean the same for spoken text. Separate cases keep that test exact and leave every check in it standing. The offline test likewise keeps its final check that the player is no longer playing. What remains to confirm in a run is that the added sentences last long enough for the pause, and that the play button carries the same name after the end as after a pause.

@@ -43,9 +43,11 @@
         /// <summary>
         /// From the start: signs in as a new guest, adds a free-text page as a new project (spoken
         /// by the device's engine when offline; translated from the language named) and waits
-        /// until the server has made it ready.
+        /// until the server has made it ready. Further texts, if any, become the project's next
+        /// pages in their order, each waited for in the same way.
         /// </summary>
-        internal static ProjectDetailsActivity NewProject(string text, bool offline, string translateFrom = null)
+        internal static ProjectDetailsActivity NewProject(string text, bool offline, string translateFrom = null,
+            string[] morePages = null)
         {
             AppStart.NewGuest();
             // A new account has no pages; the test credits a few, as a purchase would.
@@ -71,6 +73,9 @@
             var project = (ProjectDetailsActivity)Device.CurrentActivity;
             Assert.True(Device.WaitFor(() => ReadyPages(project) == 1, 30000), Device.Screen());
             Assert.True(Device.WaitFor(() => Device.Tabs(project, out _).Contains("Listen")), Device.Screen());
+            // The first page is number 1, so the further ones start at 2.
+            for (int i = 0; i < (morePages?.Length ?? 0); i++)
+                AddPage(project, morePages[i], i + 2);
             return project;
         }
 
@@ -88,6 +93,24 @@
             return project.Project.Files == null ? 0 : project.Project.Files.Count(f => f.IsReady());
         }
 
+        /// <summary>
+        /// Waits until the page of that number (from 1) is playing and the navigation shows it among
+        /// the project's pages, as in "2 / 3". Both must hold at once, so a page skipped is a failure.
+        /// </summary>
+        static void WaitForPage(ProjectDetailsActivity project, int number, int count, int timeout = 20000)
+        {
+            var player = project.MediaService;
+            var counter = number + " / " + count;
+            Assert.True(Device.WaitFor(() => player.IsPlaying && player.Details?.CurrentIndex == number - 1
+                && PageCounter(project) == counter, timeout), Device.Screen());
+        }
+
+        /// <summary>Waits until the app tells the user that the last page has ended.</summary>
+        static void WaitForEnd(int timeout = 20000)
+        {
+            Assert.True(Device.WaitFor(() => Device.LatestToast?.Text == "End of the document.", timeout), Device.Screen());
+        }
+
         static string PageCounter(ProjectDetailsActivity project)
         {
             var nav = (ListenNavigationView)project.SupportActionBar.CustomView;
@@ -97,8 +120,8 @@
         [Fact]
         public void Mp3PagesPlayPauseSeekGoOnToTheNextPageAndEnd()
         {
-            var project = NewProject("Hello there. This is the first page.", false);
-            AddPage(project, "And this is the second page.", 2);
+            var project = NewProject("Hello there. This is the first page.", false,
+                morePages: new[] { "And this is the second page." });
 
             Device.Tab(1);
             var player = project.MediaService;
@@ -113,13 +136,82 @@
 
             // Played on, page 1 ends and page 2 plays by itself; after it, the project ends.
             Device.Tap("control_blue30_play");
-            Assert.True(Device.WaitFor(() => player.Details.CurrentIndex == 1 && player.IsPlaying, 10000));
-            Assert.True(Device.WaitFor(() => PageCounter(project) == "2 / 2"));
-            Assert.True(Device.WaitFor(() => Device.LatestToast?.Text == "End of the document.", 10000));
+            WaitForPage(project, 2, 2, 10000);
+            WaitForEnd(10000);
 
             Device.Tap("navigation_prev");
             Assert.True(Device.WaitFor(() => player.Details.CurrentIndex == 0 && PageCounter(project) == "1 / 2"));
             Assert.False(player.IsPlaying);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryPageIsPlayedInItsOrderUpToTheLast(bool offline)
+        {
+            var project = NewProject("This is the first page of three.", offline,
+                morePages: new[] { "This is the second page, in the middle.", "This is the third page, the last one." });
+
+            Device.Tab(1);
+            var player = project.MediaService;
+            for (int number = 1; number <= 3; number++)
+            {
+                WaitForPage(project, number, 3);
+                Assert.Equal(offline, player.Details.CurrentFile.IsOfflineTTS);
+            }
+            WaitForEnd();
+
+            // The player rests on the last page.
+            Assert.False(player.IsPlaying);
+            Assert.Equal(2, player.Details.CurrentIndex);
+            Assert.Equal("3 / 3", PageCounter(project));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PausedOnALaterPageItGoesOnWithThatPage(bool offline)
+        {
+            var project = NewProject("This is the first page.", offline,
+                morePages: new[] { "This is the second page. It is a little longer, so that there is time to pause it." });
+
+            Device.Tab(1);
+            var player = project.MediaService;
+            WaitForPage(project, 2, 2);
+
+            // An offline page's voice stops too, not only the player's own state.
+            Device.Tap("control_blue30_pause");
+            Assert.True(Device.WaitFor(() => !player.IsPlaying && !(offline && player.TTS.IsSpeaking)), Device.Screen());
+            Assert.Equal(Status.Paused, player.Details.Status);
+            Assert.Equal(1, player.Details.CurrentIndex);
+            Assert.Equal("2 / 2", PageCounter(project));
+
+            Device.Tap("control_blue30_play");
+            WaitForPage(project, 2, 2);
+            WaitForEnd();
+            Assert.False(player.IsPlaying);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterTheEndAnEarlierPageIsPlayedAgainAndGoesOn(bool offline)
+        {
+            var project = NewProject("This is the first page, heard twice.", offline,
+                morePages: new[] { "This is the second page, heard twice as well." });
+
+            Device.Tab(1);
+            WaitForPage(project, 1, 2);
+            WaitForEnd();
+
+            Device.Tap("navigation_prev");
+            Assert.True(Device.WaitFor(() => PageCounter(project) == "1 / 2"), Device.Screen());
+            Assert.False(project.MediaService.IsPlaying);
+
+            // The end is not waited for again: the latest toast may still be the first one.
+            Device.Tap("control_blue30_play");
+            WaitForPage(project, 1, 2);
+            WaitForPage(project, 2, 2);
         }
 
         [Fact]
@@ -135,7 +227,7 @@
             Assert.Equal(project.Project.TTSEnginePackage, player.TTS.CurrentEngine.PackageName);
             var language = new Eltadex.Xamarin.Objects.TTS.Language(project.Project.LocaleString);
             Assert.Equal(language.Name + "-" + language.Country, player.TTS.GetCurrentLanguage().Name + "-" + player.TTS.GetCurrentLanguage().Country);
-            Assert.True(Device.WaitFor(() => Device.LatestToast?.Text == "End of the document.", 20000));
+            WaitForEnd();
             Assert.False(player.IsPlaying);
         }
 
